Exported worksheets carry no heading of their own. `Write` always puts the column header into the very first row, so a printed or forwarded sheet does not say what it lists beyond the name on its tab, and there is no room to add a heading afterwards without overwriting the header.

A caller of `Write` should be able to pass a title for the sheet. It should appear in bold at the top, with the header and data directly below it, and both title and header should stay in view while scrolling. A long title must not stretch the first column. Calls without a title must produce the same sheet as today.

`Write` accepts a sheet name, the list and the layout flag, and nothing that could serve as a heading. The layout below it is fixed in three separate places: `WriteHeader` takes `sheet.Cells.Rows[0]`, `WriteContent` uses its loop counter, starting at 1, directly as the row index, and `FreezePanes(1, 0, 1, 100)` assumes that exactly one row sits above the data. A title in the first row would collide with the header, so those three have to agree on a movable header position before anything can go above it.

The simplest way to get there is one number, the header's row index, worked out once in `Write` and handed to both helpers. It is 0 without a title and 1 with one. `WriteHeader` picks its row and its freeze position from it, and `WriteContent` adds it to the existing counter. The counter can keep starting at 1, because `headerRow + i` is then the row right under the header for the first item in both cases. I prefer this to writing the sheet as now and inserting a row at the top afterwards: that would leave me depending on how Aspose moves an existing freeze when rows shift, while a computed position is plain arithmetic.

For the public side I add a second `Write` with a title parameter and let the three-argument one pass null to it. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature for anything already built against this public class. The class that owns this writer creates it with a file or stream saver and later calls `Save` and `Dispose`; it probably forwards its own write calls to the three-argument form, and those keep working. Whether it should offer the title to its own users as well is a separate step that still has to be checked there.

Column sizing needs some care. `AutoFitColumns` measures whatever is in the cells when it runs, so a title such as "Open orders for all regions, first quarter" in the first cell would probably make column 0 as wide as the whole sentence, even if that column only holds short ids. Writing the title after the autofit step avoids this without another Aspose call to restrict the measured rows. The text can then run over the empty cells to its right, since nothing else is written into row 0 when a title is present.

Take a list of three items and the title "Open orders". Today there is no way to pass the title: the header lands in row 0, the items in rows 1 to 3, and the panes freeze at row 1. With the title, "Open orders" sits in row 0, the header in row 1 and the items in rows 2, 3 and 4, and the call becomes `FreezePanes(2, 0, 2, 100)`, so both top rows stay put. Without one, `headerRow` is 0, the freeze call evaluates to `(1, 0, 1, 100)` and the items fill rows 1 to 3 as before.

A null or empty title counts as no title, so an empty string does not produce a blank first row. A title of only spaces is taken literally; I see no reason to second-guess it. An empty list with a title gives the title and the header and nothing below. The title always goes into column 0, even when the column indices of the type leave that column empty, because a heading belongs at the left edge of the sheet.

For appearance I only set the font to bold. The header already has its white text on a solid fill, and giving the title the same look would blur the two rows together. `PutValue` is what the content cells already use, so the title goes in the same way. Two comments state that the header is always in row 0 and that three items fill rows 1 to 3, and the summary at the top of the file says the first of these too, so all of them need rewording.

Tests should pin down the cell positions: with a title, the title in row 0, the header text in row 1 and the first item in row 2; with null, with an empty string and through the three-argument call, the header in row 0 and the first item in row 1. One more test should write the same list twice with layout optimisation on, once with a very long title and once without, and expect the first column to have the same width in both sheets.

@@ -2,7 +2,8 @@
  * Builds a new Aspose.Cells workbook in memory, adds one worksheet per Write call, and passes the
  * workbook to an IExcelSaver when Save is called. Write takes the column layout from
  * OrderAttribute annotations on T; if T has none, it uses T's public simple and DateTime
- * properties. Row 0 holds the styled header and each list item fills one row below it. Values can
+ * properties. Row 0 holds the styled header and each list item fills one row below it; if a title
+ * is given, it takes row 0 and everything else moves down by one row. Values can
  * pass through the PocoConverter with the configured culture, and cells can get a number format
  * from the attribute. Write can be called several times before Save, and the workbook is disposed
  * together with this object.
@@ -70,6 +71,18 @@
         /// <param name="shouldOptimizeLayout">If true layout should be optimized.</param>
         public void Write<T>(string workSheetName, List<T> content, bool shouldOptimizeLayout) where T : class, new()
         {
+            Write(workSheetName, content, shouldOptimizeLayout, null);
+        }
+
+        /// <summary>
+        /// Writes a worksheet listing its source data below a title.
+        /// </summary>
+        /// <param name="workSheetName">Name of the sheet.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="shouldOptimizeLayout">If true layout should be optimized.</param>
+        /// <param name="title">The title above the header; null or empty for no title.</param>
+        public void Write<T>(string workSheetName, List<T> content, bool shouldOptimizeLayout, string title) where T : class, new()
+        {
             // Annotations are sorted by Index; their Index values place the columns directly, so a
             // gap in the indices leaves an empty column.
             var annotations = ReadAnnotations<T>();
@@ -80,13 +93,31 @@
             }
 
             var sheet = File.Worksheets.Add(workSheetName);
-            WriteHeader(sheet, annotations);
-
-            WriteContent(sheet, content, annotations);
+            var hasTitle = !string.IsNullOrEmpty(title);
+            var headerRow = hasTitle ? 1 : 0;
+            WriteHeader(sheet, annotations, headerRow);
+
+            WriteContent(sheet, content, annotations, headerRow);
             if (shouldOptimizeLayout)
             {
                 sheet.AutoFitColumns();
             }
+
+            // The title follows the autofit so that a long title does not widen the first column.
+            if (hasTitle)
+            {
+                WriteTitle(sheet, title);
+            }
+        }
+
+        private static void WriteTitle(Worksheet sheet, string title)
+        {
+            var excelCell = sheet.Cells.Rows[0][0];
+            excelCell.PutValue(title);
+
+            var titleStyle = excelCell.GetStyle();
+            titleStyle.Font.IsBold = true;
+            excelCell.SetStyle(titleStyle);
         }
 
         private static List<AnnotationResult<OrderAttribute>> ReadProperties<T>() where T : class, new()
@@ -110,10 +141,10 @@
             return annotations;
         }
 
-        private static void WriteHeader(Worksheet sheet, List<AnnotationResult<OrderAttribute>> annotations)
-        {
-            // The header always goes in row 0; content starts in row 1.
-            var excelRow = sheet.Cells.Rows[0];
+        private static void WriteHeader(Worksheet sheet, List<AnnotationResult<OrderAttribute>> annotations, int headerRow)
+        {
+            // The header goes in row 0, or in row 1 below a title; content starts in the next row.
+            var excelRow = sheet.Cells.Rows[headerRow];
             var color = ExcelResources.NorlerexColor;
 
             foreach (var annotation in annotations)
@@ -134,16 +165,16 @@
 
             // Freezes the panes below the header row so that the header stays visible while
             // scrolling.
-            sheet.FreezePanes(1, 0, 1, 100);
-        }
-
-        private void WriteContent<T>(Worksheet sheet, List<T> content, List<AnnotationResult<OrderAttribute>> annotations) where T : class, new()
-        {
-            // Rows are counted from 1 so that item i - 1 lands under the header: three items fill
-            // rows 1 to 3, and an empty list writes only the header.
+            sheet.FreezePanes(headerRow + 1, 0, headerRow + 1, 100);
+        }
+
+        private void WriteContent<T>(Worksheet sheet, List<T> content, List<AnnotationResult<OrderAttribute>> annotations, int headerRow) where T : class, new()
+        {
+            // Rows are counted from 1 so that item i - 1 lands under the header: with the header in
+            // row 0 three items fill rows 1 to 3, and an empty list adds nothing below the header.
             for (var i = 1; i <= content.Count; i++)
             {
-                var excelRow = sheet.Cells.Rows[i];
+                var excelRow = sheet.Cells.Rows[headerRow + i];
                 var currentPoco = content[i - 1];
 
                 foreach (var annotation in annotations)
